The toast can only leave the screen in two ways: by timing out, or by vanishing at once when it is hidden or its button is pressed. There is no way to close it early with the same fade it uses on timeout. Even the timed fade is unfinished: it fades only the background, while the text keeps its own full opacity and the box keeps its full width. The close callback is also never cleared, so a later hide can fire it a second time. Closing should be animated and complete, and each toast should report its close once.

Today the toast's whole life runs inside one coroutine, AnimateIn. It grows and fades the background in, fades the label in, waits, and fades the background out. Then it deactivates the object, sets CR to null and calls _onClose. The fade-out loop only lerps background.alpha from 1 to 0. It touches neither label.alpha nor background.width. So when the timer runs out, the sprite dims but keeps its full _backgroundWidth, and the label keeps the 1 it was set to before the wait. Depending on how the label is parented, the text can stay fully opaque over a fading box and then simply pop off when the object is deactivated. The way in is an animation in two stages, and the way out does not mirror it.

The other way out is Hide. It switches off the background and the object at once, stops CR, and calls _onClose. That is right for the Enabled setter, whose summary promises to hide the toast at once. But it is also the only thing OnButtonPressed can do. A press on the toast's button therefore cuts it off mid-frame, while a timeout fades it. No caller can ask for the animated close early either. A game that wants to clear a toast the moment its subject is dealt with has to choose between waiting out the timer and a hard cut.

There is also a lifetime problem with the callbacks. Neither AnimateIn nor Hide ever sets _onClose back to null. Say a toast is shown with a close callback A, times out, and A runs. If some code later sets Enabled to false, the setter calls Hide, and Hide calls _onClose, which is still A. The same close is reported twice for one toast. OnButtonPressed has a similar problem in spirit: it fires _onButtonPressed every time it is called, even while the toast is already on its way out.

I want one fade-out routine, AnimateOut, that every animated close goes through. It starts from whatever alpha and width the toast currently has and takes them all to zero: background alpha, label alpha and background width. Then it deactivates everything and finishes the close. Reading the start values rather than assuming 1 and _backgroundWidth matters for early dismissal. If the toast is dismissed a tenth of a second into its entrance, at about 60 frames per second t has climbed to roughly 0.3. The background alpha is then about 0.3 and the width about (int)(0.3 × 2730) = 819. The fade-out should continue from there instead of snapping to full size first. AnimateOut keeps the file's own pacing of 3 × Time.deltaTime per frame, so it lasts about a third of a second like the other fades.

AnimateIn then hands over to AnimateOut after its wait. I considered starting AnimateOut as a separate coroutine with StartCoroutine and yielding on it. But then CR would refer only to the outer enumerator, and StopCoroutine(CR) in Show would leave the inner fade running. Driving the inner enumerator by hand with MoveNext and yielding its Current keeps the whole sequence inside the single enumerator that CR holds. So Show and Hide can still stop it with the call they already make.

For the public entry point I add Dismiss. If a fade-out is already running it does nothing. If the object is not active in the hierarchy, a coroutine cannot be started, so it falls back to Hide, which has nothing to animate anyway. Otherwise it stops CR and starts AnimateOut in its place. A bool _closing marks the fade-out phase. AnimateOut sets it, and the shared finishing step clears it. Show also clears it, because a Show with onlyOne set to false may replace a toast in the middle of its fade. Without that reset the new toast would refuse a later Dismiss.

The finishing step, FinishClose, is where the double callback gets fixed. It clears _closing, copies _onClose into a local, sets both _onClose and _onButtonPressed to null, and only then invokes the copy. Clearing first means a close callback that calls Show again installs its own fresh callbacks, and nothing of the old toast survives to be fired later. Hide and the end of AnimateOut both go through FinishClose. That takes care of the Enabled example: after A has run once, Enabled = false still hides at once, but _onClose is null and nothing fires.

OnButtonPressed changes from Hide to Dismiss, so pressing the button fades the toast out like a timeout does. It also gains a guard on _closing, so a second press during the fade cannot run the button callback again. The callback still runs first and the close callback still comes after it, now once the fade ends rather than in the same frame. That is a difference callers will notice. Its summary comment has to say so, since "runs before Hide" would no longer be true.

Some behaviour I deliberately keep. Hide stays immediate, because the Enabled setter's summary promises an immediate hide and disabling the toast should not leave a fading box behind. The onlyOne check still looks at background.gameObject.activeSelf. The background stays active during the fade-out, so a Show with onlyOne arriving then is still dropped, as it was during the old fade. I note that in the existing comment rather than change it. Replacing a closing toast would also raise the question of which close callback to fire. The zero-seconds case, which waits for float.MaxValue, still relies on something closing the toast, now either Hide or Dismiss, and its comment should name both.

One Unity detail the old code already relies on: calling gameObject.SetActive(false) from inside the running coroutine stops it only at its next yield. So the lines after the deactivation in AnimateOut still run in the same frame. These are setting CR to null and calling FinishClose, exactly as the old tail of AnimateIn did.

Let me check the normal timeout with the new lines. The toast is shown with secondsToShow 4. After the entrance the background has alpha 1 and width 2730, and the label has alpha 1. Under the present code the next third of a second takes the background alpha to near 0 while its width stays 2730 and label.alpha stays 1. Then everything is deactivated and _onClose runs. Under the new code all three values fall together over the same third of a second, and the two alphas are then set to exactly 0. The object is deactivated, and _onClose runs once and is cleared.

Other edge cases are worth a thought. Dismiss on a toast that was never shown finds the object inactive, goes through Hide, and fires nothing, because _onClose is null. Dismiss twice in a row starts one fade; the second call sees _closing and returns. Hide during a fade-out stops it, clears _closing, and fires the close once, since FinishClose empties the callback. A button callback that itself calls Hide leaves the object inactive, so the following Dismiss falls back to Hide, and that second Hide fires nothing more.

A test should pin down four things. First, after a timeout the label's alpha and the background's width both reach 0, not only the background's alpha. Second, Dismiss in the middle of the entrance fades from the current values and ends with the close callback called exactly once. Third, setting Enabled to false after a toast has already timed out does not call its close callback again. Fourth, pressing the button twice during the fade runs the button callback only once.

Finally, the comment at the top of the file describes the coroutine as doing all of the fading and as fading only the background out. It needs to describe the shared fade-out, the early dismissal and the single close report.

@@ -1,8 +1,11 @@
 /*
  * Shows a single on-screen message with an optional button, separate from ToastManager's queue.
- * Show activates the object and runs AnimateIn, whose handle is kept in CR so that a later Show or
- * Hide can stop it. The coroutine grows and fades in the background, fades in the text, waits,
- * fades the background out, deactivates, and calls the close callback.
+ * Show activates the object and runs AnimateIn, whose handle is kept in CR so that a later Show,
+ * Hide or Dismiss can stop it. The coroutine grows and fades in the background, fades in the text,
+ * waits, and then runs AnimateOut, which fades the background and text out and shrinks the
+ * background from wherever they stand, deactivates, and calls the close callback.
+ * Dismiss runs the same fade-out early; Hide closes at once. Either way the close callback is
+ * called once per toast and then forgotten.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,8 @@
 
     public int _backgroundWidth = 2730;
     private bool _enabled = true;
+    // True while AnimateOut is fading the toast away.
+    private bool _closing = false;
 
     private System.Action _onClose = null;
     private System.Action _onButtonPressed = null;
@@ -51,8 +56,8 @@
             return;
         }
 
-        // With onlyOne, a call while the background is visible is dropped rather than replacing
-        // the message.
+        // With onlyOne, a call while the background is visible, including during the fade-out,
+        // is dropped rather than replacing the message.
         if (onlyOne && background.gameObject.activeSelf)
         {
             return;
@@ -75,6 +80,7 @@
         }
 
         CR = null;
+        _closing = false;
 
         StartCoroutine(CR = AnimateIn(secondsToShow));
     }
@@ -92,23 +98,71 @@
 
         CR = null;
 
-        if (_onClose != null)
-        {
-            _onClose();
-        }
-    }
-
-    /// <summary>
-    /// The button callback runs before Hide, so the close callback fires after it as well.
+        FinishClose();
+    }
+
+    /// <summary>
+    /// Fades the toast out from wherever its animation currently stands, then closes it.
+    /// Unlike Hide, the close is animated. Calls while the toast is already fading out are ignored.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (_closing)
+        {
+            return;
+        }
+
+        // A coroutine cannot run on an inactive object, and there is nothing to animate there.
+        if (!gameObject.activeInHierarchy)
+        {
+            Hide();
+            return;
+        }
+
+        if (CR != null)
+        {
+            StopCoroutine(CR);
+        }
+
+        StartCoroutine(CR = AnimateOut());
+    }
+
+    /// <summary>
+    /// The button callback runs first, then the toast fades out, and the close callback fires
+    /// once the fade ends. Presses while the toast is fading out are ignored.
     /// </summary>
     public void OnButtonPressed()
     {
+        if (_closing)
+        {
+            return;
+        }
+
         if (_onButtonPressed != null)
         {
             _onButtonPressed();
         }
 
-        Hide();
+        Dismiss();
+    }
+
+    /// <summary>
+    /// Ends the toast's life: forgets its callbacks before calling the close callback, so that
+    /// callback may show a new toast and a later Hide cannot report this one again.
+    /// </summary>
+    private void FinishClose()
+    {
+        _closing = false;
+
+        System.Action onClose = _onClose;
+
+        _onClose = null;
+        _onButtonPressed = null;
+
+        if (onClose != null)
+        {
+            onClose();
+        }
     }
 
     IEnumerator CR = null;
@@ -139,24 +193,45 @@
         background.alpha = 1;
         label.alpha = 1;
 
-        // Zero seconds means waiting without end, until Hide is called.
+        // Zero seconds means waiting without end, until Hide or Dismiss is called.
         yield return new WaitForSeconds(secondsToShow == 0 ? float.MaxValue : secondsToShow);
 
+        // The fade-out runs inside this same enumerator, so stopping CR stops it as well.
+        IEnumerator fadeOut = AnimateOut();
+
+        while (fadeOut.MoveNext())
+        {
+            yield return fadeOut.Current;
+        }
+    }
+
+    private IEnumerator AnimateOut()
+    {
+        _closing = true;
+
+        // Start from the current values, so a toast dismissed during its entrance fades out from
+        // where it stands instead of jumping to full size and opacity first.
+        float startBackgroundAlpha = background.alpha;
+        float startLabelAlpha = label.alpha;
+        int startWidth = background.width;
+
         for (float t = 0; t < 1; t += 3 * Time.deltaTime)
         {
-            background.alpha = Mathf.Lerp(1, 0, t);
+            background.alpha = Mathf.Lerp(startBackgroundAlpha, 0, t);
+            label.alpha = Mathf.Lerp(startLabelAlpha, 0, t);
+            background.width = (int)Mathf.Lerp(startWidth, 0, t);
             yield return null;
         }
 
+        background.alpha = 0;
+        label.alpha = 0;
+
         background.gameObject.SetActive(false);
 
         gameObject.SetActive(false);
 
         CR = null;
 
-        if (_onClose != null)
-        {
-            _onClose();
-        }
+        FinishClose();
     }
 }
